Opening a web address, or asking for its metadata, holds the calling thread until the server answers, even though both methods return a task. Connections are also left behind: a metadata probe followed by an open, or two opens on the same handler, leaves an earlier response that disposal never closes. Callers should be able to await both operations without blocking, with a silent server still timing out as it does now. Probes should release their connection at once, and disposal should close everything that was opened. It is fine for failures to surface when the task is awaited.

Both GetMetadataAsync and OpenFileAsync have asynchronous signatures, but they call GetResponse directly and wrap the finished result in Task.FromResult. The comment in OpenFileAsync admits it: the caller blocks until the server answers. On a user interface thread that is a freeze, and on a server it is a pool thread doing nothing. By the time the caller has a task to await, there is nothing left to wait for.

The second problem is ownership. The request, the response and the stream each live in a single field, and every call overwrites what was there. Dispose can only close what the fields hold at the end. GetMetadataAsync stores its response in _response although it reads nothing from it, so a following OpenFileAsync replaces that reference while the response is still open. The lost response keeps its connection until the garbage collector gets round to it.

Take a handler whose UriToOpen points at a text file on an intranet server, on which a caller asks for metadata, opens the file, reads it and disposes. Under the present lines two responses are created and one is closed. On .NET Framework a client process gets two connections per host by default, so a couple of such rounds can leave the next request waiting for a free connection. With the new lines the probe closes its response before the metadata is returned, the open registers the second response, and Dispose closes it, so none is left over.

For the blocking part I use WebRequest.GetResponseAsync, which belongs to the same class the code already works with. Wrapping the existing GetResponse in Task.Run would be shorter, but it only moves the blocked thread somewhere else. Moving to HttpClient would be a larger step, with different exception types for callers that probably catch WebException today, and nothing in this problem needs that.

There is one trap in the switch. On .NET Framework the Timeout property of a web request applies to the blocking GetResponse and not to the asynchronous variant. A plain replacement would turn a server that accepts the connection and never replies into a task that never completes. So I race the pending response against a delay of request.Timeout, and if the delay wins I abort the request and throw a WebException with the status Timeout. An infinite timeout has the value -1, which Task.Delay also understands as infinite, so that setting needs no special case.

With the HTTP default of 100000 milliseconds, a silent server today holds the thread for 100 seconds and then throws a WebException. Under the new lines the thread is free during those 100 seconds and the awaited task then fails with the same exception type and status. When the answer comes first, the delay is cancelled so that no timer lingers for every successful request. After an abort the abandoned response task ends in a fault that nobody observes, which the runtime ignores by default, and I accept that.

For opened responses I considered closing the previous one whenever a new one is opened, which would keep single fields. But UriToOpen has a public setter in spirit of reuse, judging by how both methods read it on each call, and a caller may open one address, then another, and copy between the two streams. That works today because the first stream simply stays open. Keeping a list of opened responses and closing them all in Dispose preserves it and still loses nothing. Closing a web response also closes its stream, so the separate stream field has no remaining purpose.

Real asynchrony brings concerns that the blocking version does not have. Two opens started together on one handler can now finish on different pool threads, so access to the list takes a lock. The response goes into the list before its stream is requested, so a failure at that point still leaves it owned. In the metadata method I read UriToOpen once at the start, because the property could be changed during the wait and the reported name should match the address that was probed.

Callers that block on the returned task deserve thought too. Reading Result is harmless today since the task is already complete. With a real wait inside, a continuation that needs the caller's synchronization context would deadlock, so every await uses ConfigureAwait(false). What does change is where failures appear: a WebException, or an argument error for a missing address, now comes out of the task and not out of the call itself. Anyone who awaits in the same place sees no difference.

One limit remains. If a handler is disposed while an open is still pending, the late response is added to a list that Dispose has already emptied, and only another Dispose would close it. Callers need to await the open before disposing, which is the natural shape of a using block. I also keep the probe as an ordinary request and do not switch it to HEAD, since some servers refuse that method and addresses that answer now would start to fail.

Tests can run against a small local listener. One should hold back the answer and check that OpenFileAsync returns an incomplete task, then completes once the answer is sent. Another should open two addresses on one handler, read from both streams, dispose, and find both closed. A third should repeat metadata probes beyond the connection limit without stalling, and a last one should check that a refused address fails on await for both methods. The timeout path is awkward to test because the wait comes from the request's default, so I would check that one by hand.

@@ -6,18 +6,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Common.File.Service.Implementations
 {
     public class WebFileHandler : IFileHandler
     {
-        /// <summary>Request used to get the handle to the object</summary>
-        private WebRequest _request;
-        /// <summary>Response object (could be null)</summary>
-        private WebResponse _response;
-        /// <summary>Stream which contains the data to read</summary>
-        private Stream _stream;
+        /// <summary>Responses whose streams were handed out; they stay open until disposal</summary>
+        private readonly List<WebResponse> _openResponses = new List<WebResponse>();
         /// <summary>Optional document directory object</summary>
         private IDocumentDirectory _documentDirectory = null;
 
@@ -32,57 +29,73 @@
         public Uri UriToOpen { get; set; }
 
         /// <summary>Return the metadata for the object</summary>
-        public Task<IEnumerable<EntryMetadata>> GetMetadataAsync(string searchPattern = null)
+        public async Task<IEnumerable<EntryMetadata>> GetMetadataAsync(string searchPattern = null)
         {
             var metadatas = new List<EntryMetadata>();
+            // Read once, the property could change while the request is pending.
+            var uri = UriToOpen;
 
             // The request is actually issued to probe the address; a failing request throws here
-            // rather than returning an empty list.
-            _request = WebRequest.Create(UriToOpen);
-            // Sends the current process credentials, so authenticated intranet addresses can be
-            // read.
-            _request.UseDefaultCredentials = true;
-            _response = _request.GetResponse();
+            // rather than returning an empty list. Nothing is read, so the response is closed.
+            (await RequestAsync(uri).ConfigureAwait(false)).Close();
             // Only the name is filled; dates, mime type and children stay at defaults for web
             // entries.
             metadatas.Add(new EntryMetadata
             {
-                Name = UriToOpen.ToString()
+                Name = uri.ToString()
             });
             
-            return Task.FromResult((IEnumerable<EntryMetadata>)metadatas);
+            return metadatas;
         }
 
         /// <summary>Dispose of anything</summary>
         public void Dispose()
         {
-            if(_stream != null)
+            lock(_openResponses)
             {
-                _stream.Close();
-                _stream = null;
+                // Closing a response also closes the stream which belongs to it.
+                foreach(var response in _openResponses)
+                {
+                    response.Close();
+                }
+                _openResponses.Clear();
             }
-
-            // Closed after the stream because the stream belongs to this response.
-            if(_response != null)
-            {
-                _response.Close();
-                _response = null;
-            }
-
-            _request = null;
         }
 
         /// <summary>Open a file for reading</summary>
-        public Task<Stream> OpenFileAsync()
+        public async Task<Stream> OpenFileAsync()
         {
-            _request = WebRequest.Create(UriToOpen);
-            _request.UseDefaultCredentials = true;
-            // Called synchronously despite the Task return, so the caller blocks until the server
-            // answers.
-            _response = _request.GetResponse();
-            _stream = _response.GetResponseStream();
+            var response = await RequestAsync(UriToOpen).ConfigureAwait(false);
+            lock(_openResponses)
+            {
+                _openResponses.Add(response);
+            }
 
-            return Task.FromResult(_stream);
+            return response.GetResponseStream();
+        }
+
+        /// <summary>Request the address and wait for the answer without blocking the caller</summary>
+        private static async Task<WebResponse> RequestAsync(Uri uri)
+        {
+            var request = WebRequest.Create(uri);
+            // Sends the current process credentials, so authenticated intranet addresses can be
+            // read.
+            request.UseDefaultCredentials = true;
+
+            using(var answered = new CancellationTokenSource())
+            {
+                var pending = request.GetResponseAsync();
+                // The request applies its timeout to blocking calls only, so it is enforced here.
+                var timeout = Task.Delay(request.Timeout, answered.Token);
+                if(await Task.WhenAny(pending, timeout).ConfigureAwait(false) == pending)
+                {
+                    answered.Cancel();
+                    return await pending.ConfigureAwait(false);
+                }
+            }
+
+            request.Abort();
+            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
         }
 
         /// <summary>Is this a URI we can open?</summary>
